Move-XAFolder asks the service to move a folder again when that folder has already left with an earlier one. If a selection names a folder and then one of its subfolders, or the same folder twice, in one array or across piped records, the later path no longer points at anything by its turn. The move then probably ends in a needless error. Such later entries should be left out, with a verbose message, even if the earlier folder's own move fails. A subfolder listed before its parent, and the subfolders of a folder already directly in the target, must still be moved separately.

ProcessRecordInternal takes whatever EnumShouldProcessFolders yields, projects each folder to its FolderPath and puts the resulting array into ps.Items. Nothing looks at how those paths relate to each other. Moving a folder takes its whole subtree along, so a selection that contains a folder and something beneath it contradicts itself: once the first has gone, the second path describes a place that no longer exists. A path that occurs twice has the same problem.

Take a selection of "Applications/Office" and "Applications/Office/Tools" with the target "Applications/Archive". Under the present lines ps.Items holds both paths. The service probably works through them in order, so by the time it reaches Tools, that folder is at "Applications/Archive/Office/Tools" and the old path is stale. With the new lines ps.Items holds only "Applications/Office", and Tools arrives with its parent, which is what somebody who selects a whole tree expects. If the array is "Applications/Office" twice, the present lines send it twice and the new ones send it once.

Looking at a single array is not enough. FolderPath binds from the pipeline by property name, and ProcessRecordInternal runs once per record, so a piped recursive listing delivers the parent in one call and the child in a later one. The memory of what has left therefore has to be a field on the cmdlet and not a local variable. I considered collecting every record and sending one request at the end of the pipeline, but that would delay all the moves and shift work out of the method the base class gives me, where its error handling probably applies. A set that lives as long as the invocation solves the same problem without changing when each move happens.

Order matters, and I want to respect it. If Tools comes first and Office second, the present lines send both in that order, and both can succeed: Tools goes to the target on its own and Office follows without it. That is a legitimate way to flatten a tree. So I do not reduce the selection to its topmost folders, which would be the obvious textbook approach. I drop a path only when it, or one of its ancestors, has been kept earlier. Child before parent still gives two items in the same order.

There is one case where an earlier parent does not make the child's path stale, namely when the parent already sits directly in the target. With the target "Applications/Archive" and the selection "Applications/Archive/Office" followed by "Applications/Archive/Office/Tools", Office has nowhere to go and its path stays valid, so Tools can still be pulled up a level. IsDirectlyInTarget recognises this, and such a folder is sent but not remembered. Both paths go to the service, exactly as they do now.

The ancestor check climbs from the path itself through GetParentPath, cutting at the last slash each time, and looks each step up in the set. Comparing whole steps avoids the trap of a plain prefix test, where "Applications/Office2" would look like a child of "Applications/Office". The slash as separator is my assumption about FolderPath and should be checked against real folder objects; with another separator only exact repeats would be caught. The set compares case-sensitively, because the paths come from folder objects and a wrong match would lose a move. The target is text the user types, so that comparison ignores case and a trailing slash, which errs towards sending a path.

A path counts as gone once it is kept, not once the service confirms it. If the move of Office fails, Tools is not attempted separately, and the tree stays together for another try. Telling the two apart would need knowledge of how ErrorItems maps back to paths, and within one request the answer would come too late anyway. Dropping a folder in silence would be confusing, particularly after a confirmation prompt, so each one gets a WriteVerbose message. Prompts themselves come from EnumShouldProcessFolders, before my check, and are untouched.

The test for an empty ps.Items gains a second meaning: a record whose only folder has already left now ends there, with no request. The comment above it has to say so, as does the one about collecting the selection, and the header should describe one call per record. The class name and its parameters stay put, since the Move-App and Rename-Folder cmdlets refer to this type in their related links.

Tests should pin the contents of ps.Items for parent then child, child then parent, and a repeated path, each in one array and across two piped records. Others should cover "Applications/Office2" surviving next to "Applications/Office", the parent already in the target with and without a trailing slash, and a record that sends no request at all. Piping stale paths by name deserves a look too, because EnumShouldProcessFolders may resolve names first and complain before my check is reached.

@@ -1,11 +1,15 @@
 /*
  * Implements Move-XAFolder. Folders given by path or by pipeline objects are selected through the
- * base's EnumShouldProcessFolders, then moved to ToFolderPath in one service call. Errors from the
- * call go through CheckImaError. With PassThru, the moved folders are looked up again by the paths
+ * base's EnumShouldProcessFolders. A folder that is selected again, or that lies below a folder
+ * selected earlier, is left out, because it already travels with that one. The rest are moved to
+ * ToFolderPath in one service call per pipeline record. Errors from the call go through
+ * CheckImaError. With PassThru, the moved folders are looked up again by the paths
  * the service returned and written out.
  */
 namespace Obrotro.XenApp.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using Obrotro.XenApp.Commands;
@@ -15,6 +19,10 @@
     [XAOutputTypeAttribute(typeof(string))]
     public class MoveFolderCmdlet : GetFolderCmdletBase
     {
+        // Old paths of the folders sent to the service so far. Kept across pipeline records, since
+        // a parent and its subfolder usually arrive in different ones.
+        private readonly HashSet<string> departedPaths = new HashSet<string>();
+
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
         public string[] FolderPath
         {
@@ -57,11 +65,11 @@
             var ras = GetService<IFolderTasks>();
 
             MoveFolderParams ps = new MoveFolderParams();
-            // Materialised with ToArray, so the whole selection is collected before the single
+            // Returned as an array, so the whole selection is collected before the single
             // MoveFolder call and its length can be tested.
-            ps.Items = EnumShouldProcessFolders().Select(f=>f.FolderPath).ToArray();
-            // With nothing selected, return before setting the target, so an empty move request is
-            // never sent.
+            ps.Items = DropDepartedPaths(EnumShouldProcessFolders().Select(f=>f.FolderPath));
+            // With nothing selected, or nothing left to move, return before setting the target, so
+            // an empty move request is never sent.
             if (ps.Items.Length == 0)
             {
                 return;
@@ -81,5 +89,50 @@
             }
         }
 
+        // Keeps the order of the selection. Only a folder that comes after its parent is dropped; one
+        // that comes before it can still be moved on its own.
+        private string[] DropDepartedPaths(IEnumerable<string> paths)
+        {
+            List<string> kept = new List<string>();
+            foreach (string path in paths)
+            {
+                if (HasDeparted(path))
+                {
+                    WriteVerbose("Skipping folder '" + path + "': it is already covered by a folder selected earlier.");
+                    continue;
+                }
+                kept.Add(path);
+                // A folder already in the target keeps its path, so its subfolders stay reachable.
+                if (!IsDirectlyInTarget(path))
+                {
+                    departedPaths.Add(path);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        private bool HasDeparted(string path)
+        {
+            for (string current = path; current != null; current = GetParentPath(current))
+            {
+                if (departedPaths.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsDirectlyInTarget(string path)
+        {
+            return string.Equals(GetParentPath(path), ToFolderPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetParentPath(string path)
+        {
+            int separator = path.LastIndexOf('/');
+            return separator < 0 ? null : path.Substring(0, separator);
+        }
+
     }
 }
